The sign-in provider tests only ever refuse the account request. The address-list request is the second authenticated call and gets the same bearer key. Yet nothing shows that its refusal, rate-limit exhaustion or unreadable body is named correctly. Nothing shows either that the provider stops making requests once one of them has failed.

The stand-in for GitHub should be able to refuse any one request with a chosen status and remaining-rate header. The refusal and unreadable-answer cases should then run against both API calls. The tests should also confirm that no later request is sent after a refused exchange or a refused account request.

The GitHub helper returns a function that answers every request with 200. It picks the body by the request's path: the token body for "/login/oauth/access_token", the user body for "/user", and the emails body for everything else. Tests can swap any of the three bodies, but not the status or headers. So CompleteAsync_NamesARefusedApiRequest builds its own lambda on top of GitHub(). When the path is "/user" it overwrites the status and, if a remaining value was given, adds an "X-RateLimit-Remaining" header. That only covers the account call. The comment there says so outright: "Only the account request is changed, so the failure is known to come from the second call."

This leaves a gap. The address-list call at "/user/emails" carries the same bearer key and API headers as the account call, as CompleteAsync_MakesTheIdentityWithTheExchangedKey checks for every request after the first. But no test ever makes it fail with a refusing status. If the provider classified a 403 with remaining "0" differently on the second API call, or let a 401 there slip through as something other than Unauthorized, nothing here would notice. The same holds for CompleteAsync_RefusesAnAnswerItCannotRead: it only feeds bad text as the user body. Unreadable address lists are never tried.

Per-path refusal belongs in the answering helper itself, not in each test's hand-built lambda. I will give GitHub three more optional parameters. refusedPath names the one path whose answer changes, status is the status that path answers with, and remaining is the optional rate-limit header value. All three default to doing nothing: refusedPath is null, status is OK and remaining is null. Every existing call still gets exactly the answers it gets today. That covers GitHub(), GitHub(user: ...), GitHub(emails: ...), GitHub(token: ...), and the GitHub()(request) fallthrough in the Unavailable test. The helper stays a function from request to response, so the signature AnswerHandler consumes and Fails accepts does not change.

I also considered a second, path-keyed theory that still builds its lambda inline. That would copy the status-and-header logic into two places, and the next test that wants a refused exchange with a non-200 status would make a third. Putting it in GitHub keeps one definition of "what GitHub says" per test and lets the theory read as data.

With the helper in place, CompleteAsync_NamesARefusedApiRequest gains a leading path parameter. The existing five rows move under "/user" with unchanged statuses, remaining values and expected kinds. A parallel set of five rows goes under "/user/emails". The body of the test shrinks to one Fails call on GitHub(refusedPath: path, status: status, remaining: remaining). The assertion on (kind, (int)status) against (failure.Kind, failure.HttpStatus) stays as it is.

Take the row ("/user/emails", Forbidden, "12", Forbidden). Today no such case exists, and in this theory the address call always answers 200 with GoodEmails. Under the new lines the exchange answers 200 with GoodToken and the account call answers 200 with GoodUser. The address call then answers 403 with X-RateLimit-Remaining: 12. The test expects a GitHubApiException whose Kind is Forbidden and whose HttpStatus is 403, and Fails still checks that the message holds neither the key, the client secret nor the code.

The row ("/user", Forbidden, "0", Unavailable) behaves exactly as before. The account call answers 403 with remaining "0" and the expected pair is (Unavailable, 403).

The emails rows assume the provider probably classifies both API responses with the same rules. That is the point of the new cases: they pin that assumption down. If the provider has a separate path for the address list, these rows are where a divergence would show.

The comment in the old theory about changing only the account request stops being true. The lambda it sits in goes away. The new comment says instead that exactly one API request is refused, named by path, so the failure is known to come from that call. The header comment at the top also says today that a test "can replace any of the three bodies". I will extend it to say that a test can also give one path another status and a remaining-rate header. Otherwise it would describe the helper incompletely.

CompleteAsync_RefusesAnAnswerItCannotRead gets the same treatment. It becomes a theory over path and body, with "<html>not JSON</html>" and "null" each tried as the account body and as the address-list body. The body is routed with path == "/user" ? GitHub(user: body) : GitHub(emails: body). Its comment changes to say that the non-JSON text and the JSON literal null count as Unreadable in either API answer. For the row ("/user/emails", "null"), the account call returns GoodUser and the address call returns the literal null, and the expected kind is Unreadable.

The second part of the task is about request order after a failure. Sent records every request AnswerHandler saw, in order, so it can show what the provider did after a refusal. I will add one fact with two halves. First, a refused account request: the handler refuses "/user" with 401. After the GitHubApiException is thrown, Sent's paths must be exactly the exchange path and "/user", with no "/user/emails". Second, a refused exchange: GitHub(token: """{"error":"bad_verification_code"}""") is a body NamesARefusedExchange already expects to fail. There Sent must hold only the exchange path, because without an issued key there is nothing to put on a later request.

That fact builds its own AnswerHandler rather than going through Fails, because Fails does not hand back the handler. It asserts with Assert.ThrowsAsync<GitHubApiException> directly. The key, secret and code checks on the message are already covered by the theories, which use Fails for the same answers. So leaving them out of this one test drops nothing.

Edge cases in the helper itself: remaining is added only when the path matches refusedPath and remaining is not null. The header never leaks onto the exchange or the other API call. A refusedPath that matches no request, for example a typo, would silently make every answer 200. The theory rows then expect a failure that would not happen, so such a mistake fails loudly rather than passing. Status is applied only to the refused path. Passing a status without a refusedPath changes nothing, which matches the defaults.

Nothing outside the test file's own helpers changes. Settings, Provider, Complete and Fails keep their signatures and behaviour. The expected identity, the exchange body order and the header checks stay exactly as they are. The theory loses no row: the five account rows keep their status, remaining value and expected kind, and the new rows only add cases.

@@ -4,8 +4,9 @@
  * Settings builds an in-memory configuration section and Provider joins it to an HttpClient over
  * AnswerHandler, whose Sent list keeps each request and its body in order. GitHub gives a 200
  * answer for the token exchange, the account and the address list, and a test can replace any of
- * the three bodies. Complete always uses the same code, verifier and redirect. Fails expects a
- * GitHubApiException and checks its message.
+ * the three bodies, or make the answer to one named path carry another status and, optionally, an
+ * X-RateLimit-Remaining header. Complete always uses the same code, verifier and redirect. Fails
+ * expects a GitHubApiException and checks its message.
  */
 using System.Net;
 using Hostpanel.Sdk.Plugins.Http;
@@ -114,40 +115,51 @@
     }
 
     [Theory]
-    [InlineData(HttpStatusCode.Unauthorized, null, GitHubFailureKind.Unauthorized)]
-    [InlineData(HttpStatusCode.Forbidden, "12", GitHubFailureKind.Forbidden)]
-    [InlineData(HttpStatusCode.NotFound, null, GitHubFailureKind.Forbidden)]
-    [InlineData(HttpStatusCode.Forbidden, "0", GitHubFailureKind.Unavailable)]
-    [InlineData(HttpStatusCode.InternalServerError, null, GitHubFailureKind.Unavailable)]
-    public async Task CompleteAsync_NamesARefusedApiRequest(HttpStatusCode status, string? remaining, GitHubFailureKind kind)
-    {
-        GitHubApiException failure = await Fails(request =>
-        {
-            HttpResponseMessage answer = GitHub()(request);
-            // Only the account request is changed, so the failure is known to come from the second
-            // call.
-            if (request.RequestUri!.AbsolutePath == "/user")
-            {
-                answer.StatusCode = status;
-                if (remaining is not null)
-                {
-                    answer.Headers.Add("X-RateLimit-Remaining", remaining);
-                }
-            }
-
-            return answer;
-        });
+    [InlineData("/user", HttpStatusCode.Unauthorized, null, GitHubFailureKind.Unauthorized)]
+    [InlineData("/user", HttpStatusCode.Forbidden, "12", GitHubFailureKind.Forbidden)]
+    [InlineData("/user", HttpStatusCode.NotFound, null, GitHubFailureKind.Forbidden)]
+    [InlineData("/user", HttpStatusCode.Forbidden, "0", GitHubFailureKind.Unavailable)]
+    [InlineData("/user", HttpStatusCode.InternalServerError, null, GitHubFailureKind.Unavailable)]
+    [InlineData("/user/emails", HttpStatusCode.Unauthorized, null, GitHubFailureKind.Unauthorized)]
+    [InlineData("/user/emails", HttpStatusCode.Forbidden, "12", GitHubFailureKind.Forbidden)]
+    [InlineData("/user/emails", HttpStatusCode.NotFound, null, GitHubFailureKind.Forbidden)]
+    [InlineData("/user/emails", HttpStatusCode.Forbidden, "0", GitHubFailureKind.Unavailable)]
+    [InlineData("/user/emails", HttpStatusCode.InternalServerError, null, GitHubFailureKind.Unavailable)]
+    public async Task CompleteAsync_NamesARefusedApiRequest(string path, HttpStatusCode status, string? remaining, GitHubFailureKind kind)
+    {
+        // Exactly one API request, named by its path, is refused, so the failure is known to come
+        // from that call.
+        GitHubApiException failure = await Fails(GitHub(refusedPath: path, status: status, remaining: remaining));
 
         Assert.Equal((kind, (int)status), (failure.Kind, failure.HttpStatus));
     }
 
+    [Fact]
+    public async Task CompleteAsync_SendsNothingAfterARefusedRequest()
+    {
+        // A refused account request leaves the address list unasked.
+        AnswerHandler account = new(GitHub(refusedPath: "/user", status: HttpStatusCode.Unauthorized));
+        await Assert.ThrowsAsync<GitHubApiException>(() => Complete(account));
+        Assert.Equal(["/login/oauth/access_token", "/user"], account.Sent.Select(s => s.Request.RequestUri!.AbsolutePath));
+
+        // A refused exchange issues no key, so no API request follows it.
+        AnswerHandler exchange = new(GitHub(token: """{"error":"bad_verification_code"}"""));
+        await Assert.ThrowsAsync<GitHubApiException>(() => Complete(exchange));
+        Assert.Equal(["/login/oauth/access_token"], exchange.Sent.Select(s => s.Request.RequestUri!.AbsolutePath));
+    }
+
     [Theory]
-    [InlineData("<html>not JSON</html>")]
-    [InlineData("null")]
-    public async Task CompleteAsync_RefusesAnAnswerItCannotRead(string user)
-    {
-        // Text that is not JSON and the JSON literal null both count as Unreadable.
-        Assert.Equal(GitHubFailureKind.Unreadable, (await Fails(GitHub(user: user))).Kind);
+    [InlineData("/user", "<html>not JSON</html>")]
+    [InlineData("/user", "null")]
+    [InlineData("/user/emails", "<html>not JSON</html>")]
+    [InlineData("/user/emails", "null")]
+    public async Task CompleteAsync_RefusesAnAnswerItCannotRead(string path, string body)
+    {
+        // Text that is not JSON and the JSON literal null both count as Unreadable, in the account
+        // answer and in the address list alike.
+        Func<HttpRequestMessage, HttpResponseMessage> answer = path == "/user" ? GitHub(user: body) : GitHub(emails: body);
+
+        Assert.Equal(GitHubFailureKind.Unreadable, (await Fails(answer)).Kind);
     }
 
     [Fact]
@@ -202,19 +214,34 @@
     private static GitHubSignInProvider Provider(IConfiguration settings, AnswerHandler? github = null) =>
         new(settings, new HttpClient(github ?? new AnswerHandler(GitHub())), new PluginHttp());
 
-    // The exchange, the account and its addresses, each answering 200 with the given body.
+    // The exchange, the account and its addresses, each answering 200 with the given body, except
+    // that the request to refusedPath, when one is named, answers with status and, when remaining
+    // is given, an X-RateLimit-Remaining header.
     private static Func<HttpRequestMessage, HttpResponseMessage> GitHub(
         string token = GoodToken,
         string user = GoodUser,
-        string emails = GoodEmails) =>
-        request => new HttpResponseMessage(HttpStatusCode.OK)
+        string emails = GoodEmails,
+        string? refusedPath = null,
+        HttpStatusCode status = HttpStatusCode.OK,
+        string? remaining = null) =>
+        request =>
         {
-            Content = new StringContent(request.RequestUri!.AbsolutePath switch
+            string path = request.RequestUri!.AbsolutePath;
+            HttpResponseMessage answer = new(path == refusedPath ? status : HttpStatusCode.OK)
             {
-                "/login/oauth/access_token" => token,
-                "/user" => user,
-                _ => emails,
-            }),
+                Content = new StringContent(path switch
+                {
+                    "/login/oauth/access_token" => token,
+                    "/user" => user,
+                    _ => emails,
+                }),
+            };
+            if (path == refusedPath && remaining is not null)
+            {
+                answer.Headers.Add("X-RateLimit-Remaining", remaining);
+            }
+
+            return answer;
         };
 
     private static Task<ExternalIdentity?> Complete(AnswerHandler github) =>
